When a setup step cannot be created, the wizard gets a shorter list of steps and the only trace is a log line. Code that asks for the steps should also be able to learn which ones were left out, so the gap can be shown or tested. Existing calls must keep behaving as they do today.

CreateEntries takes a mode and returns only the steps it managed to build. When one throws, the catch block logs an error and the loop moves on, so the returned list is simply shorter. A caller cannot distinguish that from a mode that legitimately uses fewer steps, because Rerun also yields a shorter list by keeping only steps marked Rerunnable. The catch block knows exactly which descriptor failed, but that knowledge ends up in the log text and nowhere else.

I want the failures handed back beside the entries. Rethrowing would let one broken step take the wizard down, which the documented behaviour of leaving the step out avoids. Changing the return type would break callers: SetupWizardViewModel iterates the result directly and also uses it where a List of SetupStepEntry is expected, and the tests run Select over it. So I keep the one-argument method with its signature and let it forward to an overload with an out parameter, discarding the extra result. The out value is a list of SetupStepDescriptor rather than bare ids, since a descriptor carries both the type and the metadata that the log message already reads.

Take three steps used by the mode, where the one with id "theme" throws. Today the caller receives two entries and the log says that setup step 'theme' could not be created. With the overload, the caller receives the same two entries and the log says the same, but failed also holds one descriptor whose Meta.Id is "theme". If all three succeed, failed is an empty list, never null, because it is assigned before the loop starts.

A step that Rerun passes over must not count as failed; only the catch block adds to the list, so a deliberate skip stays separate from a fault. Failures come out in the same order the loop visits the steps. A test should pin down that failed is empty for both FirstRun and Rerun with the real steps, and that both overloads give the same ids. Covering a throwing constructor probably needs a deliberately broken step that discovery can find, so that case may be harder to arrange.

@@ -90,9 +90,21 @@
     /// <see cref="SetupWizardMode.Rerun"/>; other modes use every step). A step type whose
     /// parameterless constructor throws is logged and left OUT of the set.
     /// </summary>
-    public static List<SetupStepEntry> CreateEntries(SetupWizardMode mode)
+    public static List<SetupStepEntry> CreateEntries(SetupWizardMode mode) => CreateEntries(mode, out _);
+
+    /// <summary>
+    /// Same as <see cref="CreateEntries(SetupWizardMode)"/>, but also reports the steps that
+    /// were left out because they could not be created.
+    /// </summary>
+    /// <param name="mode">The wizard mode to hydrate steps for.</param>
+    /// <param name="failed">The steps the mode uses that threw on creation, in step order;
+    /// empty when all succeeded. Steps the mode skips on purpose are not listed.</param>
+    public static List<SetupStepEntry> CreateEntries(
+        SetupWizardMode mode, out IReadOnlyList<SetupStepDescriptor> failed)
     {
         var entries = new List<SetupStepEntry>();
+        var leftOut = new List<SetupStepDescriptor>();
+        failed = leftOut;
         foreach (var d in All)
         {
             // Rerun keeps only steps marked Rerunnable; every other mode keeps them all.
@@ -107,6 +119,8 @@
             catch (Exception ex)
             {
                 Log.Error($"setup step '{d.Meta.Id}' ({d.Type.Name}) could not be created; leaving it out", ex);
+                // Only a failed creation lands here, never a step the mode filtered out above.
+                leftOut.Add(d);
             }
         }
         return entries;
